A chain leader can gain leaders, but no leader can be taken away again. The grip beside the far leader is an add/remove grip, yet dragging it always adds a leader. A leader grip dropped onto another leader just stacks a second arrow on the same spot. Users then have to explode or recreate the entity to get rid of a leader. Dropping the add/remove grip onto an existing leader should remove that leader, and dropping a leader onto another leader should merge the two. A chain must always keep at least one leader. Commands also need a way to remove a leader by index or by point.

Today `MoveGripPointsAt` treats the grip with id 100 in one way only. Any non-zero offset calls `AddLeaderLine(g.GripPoint + offset)`, which projects the point onto the main axis and adds a leader there. The grip is created as a `TelrarexAddRemoveGripData`, so it is meant to add and remove. There is no path in the class that removes a leader. The leader grips, ids 5001 plus the leader index, always go to `MoveLeaderLine`. A leader dragged onto its neighbour therefore ends up a fraction of a unit away from it. The arrows overlap, and `Explode` later emits two arrow sets at almost the same place.

Take an example. A chain has its contents at the origin and leaders at 0, 10 and 20 along the axis. The arrow size is 2.5 and `OverallScale` is 1. Suppose the user drags the leader at 20 to a point 1 unit from the leader at 10. `MoveLeaderLine` projects that point onto the axis and sets the vertex, and two arrows 1 unit apart are drawn. If the add/remove grip is dropped onto the leader at 10, a fourth leader appears at almost the same point. In neither case can the user get back to two leaders with grips.

I want one public operation that removes a leader by index, `RemoveLeaderLine(int)`, on the model of the existing `AddLeaderLine` and `MoveLeaderLine`. It checks the index against `GetLeaderLineIndexes()`. It refuses when only one leader remains or when the index is not a leader of this entity, and it returns a bool so callers can tell. The refusal keeps a chain a chain: with no leaders, `vArrowDir` becomes zero and the entity draws only its text. After removing the line through `BaseEntity.RemoveLeaderLine` it calls `ResetGeoCache`. The removed leader may have been the far or the near one, so the direction, `iFarIndex` and `iNearIndex` must be rebuilt from the remaining leaders. `RegenGeoCache` already does that from scratch on the next use.

I also add `RemoveLeaderLineAt(Point3d, double)` for commands that have a picked point rather than an index. It finds the leader nearest the point within the given tolerance and removes it.

Both the grips and that public method need a lookup: which leader, other than a given one, lies within some distance of a point. A private `FindLeaderAt` walks the cached leaders and returns the closest index within tolerance, or -1. The cached points are the aligned ones, which matches what is drawn. A leader that sits at the contents position has no grip of its own, since `GetGripPoints` skips it. It is still in the cache, so dropping onto the contents finds it. That is consistent with what the user sees: there is an arrow there.

The tolerance is the drawn arrow length, `ArrowHeadSize * OverallScale`, the same product `WorldDraw` uses for `arrowHelper.ArrowSize`. Two arrows closer than one arrow length visibly overlap, so that is the natural "same spot" radius. I put it in a small private `GetMergeDistance` so that the grips and the add/remove grip position agree. I thought about reusing plain `ArrowHeadSize`, as `case 0` does for its contents snap. That snap is about aligning the contents to the axis, not about arrows touching. I leave it as it is and do not mix the two.

For the leader grips the rule becomes this. If another leader lies within the merge distance of the drop point, the dragged leader is removed. Otherwise, or if removal is refused, the leader is moved exactly as before through `MoveLeaderLine`. I remove the dragged leader rather than the one it lands on because the user is plainly discarding the one in hand. Removal can hardly be refused here, since finding another leader means at least two exist. The fallback keeps the old behaviour anyway. With the example above, dropping the leader at 20 one unit from the one at 10 leaves leaders at 0 and 10. Dropping it 5 units away moves it as today.

For the add/remove grip, a drop on an existing leader removes that leader, and a drop anywhere else adds one through `AddLeaderLine` as today. Dropping it on the last remaining leader does nothing. A second leader there would only stack arrows, and removing it is forbidden. Adding a duplicate on a leader is never useful, so the new meaning costs nothing.

One edge case needs an extra change. The add/remove grip sits next to the far leader at `3 * gripSize * curViewUnitSize`. With gripSize 5 and a view unit of 0.1 that is 1.5, inside the 2.5 merge radius of the far leader. The tiniest drag would then remove the far leader by accident. So in `GetGripPoints` the offset becomes the larger of the old value and twice the merge distance. Zoomed in as above, it is max(1.5, 5.0) = 5.0, so the grip starts well clear of the arrow. Zoomed out with a view unit of 1.0, it is max(15, 5) = 15, unchanged from today. The comment that gives the 1.5 example must be rewritten, because the 1.5 example is no longer the result.

A second edge case: two leaders may already lie within one arrow length of each other before any drag. Then any small drag of either one removes it. I accept that. Such leaders already draw as a single blur, and the drag shows the user that they were stacked. When there are no leaders at all, `FindLeaderAt` finds nothing, so the add/remove grip still only adds, as before.

Within a single `MoveGripPointsAt` call, `cache` is taken once at the start. After a removal that local cache still lists the removed index. Each grip id appears once in the collection, so no later iteration moves the removed leader. The other leaders' cached positions are still right for their own offsets. `FindLeaderAt` calls `RegenGeoCache()`, which returns the member cache. That cache is rebuilt after a removal or a contents move, and it is still the pre-drag one when only leaders have been moved. `SaveXProp` at the end then runs `FixPoints` with a forced regen. The remaining vertices are realigned exactly as they are after any other grip edit.

The command code that drives jigs calls `AddLeaderLine` and `MoveLeaderLine` directly, not the grip method. Those two methods stay untouched, so `_lastLLIndex` handling and the live preview behave as before. `MoveContentsSmart`, `GetDirection`, `ArrowHeadSize` and `SaveXProp` keep their signatures and results, so the marks-and-tables code that creates a chain with one leader is unaffected.

Tests should cover several cases. Dropping a leader grip within one arrow length of another leader leaves one leader fewer, and dropping it further away moves it. Dropping the add/remove grip on a leader removes it, and dropping it elsewhere adds one. The add/remove grip on the last leader changes nothing. `RemoveLeaderLine` returns false for the last leader and for an unknown index. After removing the far leader, `GetDirection(true)` points to the new farthest leader. The add/remove grip position when zoomed in should also be checked against the 5.0 and 15 values above.

@@ -198,13 +198,15 @@
                                 }
                         }
 
-                        // The add grip sits beside the far leader, perpendicular to the chain, at
-                        // three grip sizes in world units. For example, gripSize 5 and a view unit
-                        // of 0.1 give an offset of 1.5.
+                        // The add/remove grip sits beside the far leader, perpendicular to the
+                        // chain, at three grip sizes in world units, but never closer than twice
+                        // the merge distance. Otherwise a tiny drag would already land on the far
+                        // leader and remove it. For example, gripSize 5 and a view unit of 0.1
+                        // give 1.5, and with a merge distance of 2.5 the offset becomes 5.0.
                         Vector3d addRemoveOffs = cache.vArrowDir.RotateBy(-Math.PI / 2, cache.P.Normal);
                         if (addRemoveOffs.IsZeroLength())
                                 addRemoveOffs = new Vector3d(cache.P, new Vector2d(Math.Cos(this.ContentsRotation) >= 0 ? -1 : 1, 1)).GetNormal();
-                        addRemoveOffs *= 3 * gripSize * curViewUnitSize;
+                        addRemoveOffs *= Math.Max(3 * gripSize * curViewUnitSize, 2 * this.GetMergeDistance());
                         grips.Add(
                                 new TelrarexAddRemoveGripData()
                                 {
@@ -321,6 +323,35 @@
                         BaseEntity.SetFirstVertex(iIndex, ptNew);
                 }
 
+                /// <summary>
+                /// Removes one leader from the chain. The chain always keeps at least one leader,
+                /// so the request is refused for the last one and for an index that is not a
+                /// leader of this entity. Returns true when the leader was removed.
+                /// </summary>
+                public bool RemoveLeaderLine(int iIndex)
+                {
+                        List<int> indexes = GetLeaderLineIndexes();
+                        if (indexes.Count <= 1 || !indexes.Contains(iIndex))
+                                return false;
+
+                        BaseEntity.RemoveLeaderLine(iIndex);
+                        // The far and near leaders may have changed, so the direction and the
+                        // alignment are rebuilt from the remaining leaders on the next use.
+                        this.ResetGeoCache();
+                        return true;
+                }
+
+                /// <summary>
+                /// Removes the leader whose arrow head lies closest to ptAt, provided it is no
+                /// further away than dTolerance. Returns false when no leader is hit or when the
+                /// hit leader is the last one.
+                /// </summary>
+                public bool RemoveLeaderLineAt(Point3d ptAt, double dTolerance)
+                {
+                        int ix = this.FindLeaderAt(ptAt, dTolerance, -1);
+                        return ix >= 0 && this.RemoveLeaderLine(ix);
+                }
+
                 public override void MoveGripPointsAt(GripDataCollection grips, Vector3d offset, MoveGripPointsFlags bitFlags)
                 {
                         GeoCache cache = RegenGeoCache();
@@ -346,7 +377,19 @@
                                                 break;
                                         case 100:
                                                 if (!offset.IsZeroLength())
-                                                        this.AddLeaderLine(g.GripPoint + offset);
+                                                {
+                                                        // The add/remove grip dropped onto an existing leader
+                                                        // removes that leader. Dropped anywhere else it adds
+                                                        // a new one. Dropping it onto the last remaining leader
+                                                        // does nothing, as a second leader at the same spot
+                                                        // would only stack arrows.
+                                                        Point3d ptTarget = g.GripPoint + offset;
+                                                        int ixHit = this.FindLeaderAt(ptTarget, this.GetMergeDistance(), -1);
+                                                        if (ixHit < 0)
+                                                                this.AddLeaderLine(ptTarget);
+                                                        else
+                                                                this.RemoveLeaderLine(ixHit);
+                                                }
                                                 break;
                                         default:
                                                 // Leader grips use ids of 5001 plus the leader
@@ -355,7 +398,13 @@
                                                 int ix = g.Id - 5001;
                                                 if (ix >= 0 && cache.leaders.ContainsKey(ix) && !offset.IsZeroLength())
                                                 {
-                                                        this.MoveLeaderLine(ix, cache.leaders[ix] + offset);
+                                                        Point3d ptTarget = cache.leaders[ix] + offset;
+                                                        // A leader dropped onto another leader merges into it:
+                                                        // the dragged leader is removed rather than stacked on
+                                                        // the same spot. If the removal is refused, it is moved
+                                                        // as usual.
+                                                        if (this.FindLeaderAt(ptTarget, this.GetMergeDistance(), ix) < 0 || !this.RemoveLeaderLine(ix))
+                                                                this.MoveLeaderLine(ix, ptTarget);
                                                 }
                                                 break;
                                 }
@@ -404,6 +453,39 @@
                 private void ResetGeoCache()
                 {
                         _cache = null;
+                }
+
+                /// <summary>
+                /// Distance within which a dropped grip counts as landing on a leader. Two arrows
+                /// closer than one drawn arrow length overlap, so the drawn arrow size is used.
+                /// </summary>
+                private double GetMergeDistance()
+                {
+                        return this.ArrowHeadSize * this.OverallScale;
+                }
+
+                /// <summary>
+                /// Returns the index of the cached leader nearest to pt within dTolerance,
+                /// skipping iExclude, or -1 when there is none. The cached points are the aligned
+                /// ones, so the search matches the arrows as they are drawn.
+                /// </summary>
+                private int FindLeaderAt(Point3d pt, double dTolerance, int iExclude)
+                {
+                        GeoCache cache = RegenGeoCache();
+                        int iFound = -1;
+                        double minDist = double.MaxValue;
+                        foreach (KeyValuePair<int, Point3d> item in cache.leaders)
+                        {
+                                if (item.Key == iExclude)
+                                        continue;
+                                double dist = item.Value.DistanceTo(pt);
+                                if (dist <= dTolerance && dist < minDist)
+                                {
+                                        minDist = dist;
+                                        iFound = item.Key;
+                                }
+                        }
+                        return iFound;
                 }
 
                 /// <summary>
